Calling activate on a trap door while it is rising does nothing today: the request is silently dropped and the door finishes closing. A trigger that lands a moment earlier, during the hold, prolongs the opening, so the outcome depends on timing the player cannot see.

A call during the rise should send the door straight back down, with dust and sound but no fresh warning delay. It should then hold for a full open time and close normally. Repeated reopening must not sink the door deeper, and the cycle must finish even when some reward coins are already gone.

The behaviour comes from how activate reads m_trap_wait_time. A positive value means the door is open, zero means idle, and -1 means closing. The method has a branch for greater than zero and a branch for greater than or equal to zero, so -1 falls past both and the coroutine ends without a trace. The comment above the branches says as much. Nothing in the running cycle learns that anybody asked.

GameState starts the coroutine afresh with StartCoroutine each time and ignores the outcome, so a dropped call is simply lost. The signature and the meaning of an idle call have to stay as they are. What has to change is the answer given while the door is on its way up, and the cycle already in progress is the one that must act on it, because it owns the door's position, the dust and the final restoration.

The smallest signal is the field that already carries the state. If a call during closing puts m_trap_open_time into m_trap_wait_time and leaves, the value turns positive, which already means open. Any further call then reaches the existing extension branch without special treatment. The rising loop only needs to look at the field after each frame's yield and turn round when it is above zero. A separate request flag would add a second thing to keep in step with the first.

I consider queueing instead: let the door close and then run a whole new cycle. That is easier to write, but it makes the player wait out the rest of the rise plus the half-second delay that the comment on the countdown mentions, and it probably hands out a second set of coins. Turning round at once treats the late call as a continuation of the same opening, which matches how a call during the hold is treated.

Going back down needs care. The first drop runs on elapsed time, 0.2 seconds at 6.75 units per second, and its loop can overshoot by part of a frame. Repeating a timed drop from an arbitrary height would add a little overshoot at every turn. So I remember the door's position once the first drop ends and use Vector3.MoveTowards to return to that point. It never passes its target, so ten reopenings leave the door exactly as low as one. The first drop itself keeps its present timing, and both movements take their speed from one local value.

After a turn the door has to hold and then rise again. The hold consists of the countdown, stopping the dust and setting the field to -1, and it is now needed in two places, so it belongs in a small private iterator. I step that iterator by hand inside activate rather than passing it to StartCoroutine. That way all the work stays in the one coroutine the caller started, and its lifetime does not become split between two components. The frames it yields are the same WaitForEndOfFrame objects as today.

Take a door with the default m_trap_open_time of 2.1 that is called again 0.65 seconds into its rise, when it has climbed about 0.675 of its 1.35 units. At present the field is -1, neither branch matches, and the door carries on to the top in roughly another 0.65 seconds. With the new behaviour the field becomes 2.1, the rising loop sees it after its next yield, the door covers 0.675 units downwards in about 0.1 seconds, holds for 2.1 seconds and then takes its usual 1.3 seconds to close. A further call during that short drop makes the hold 4.2.

A second case sits at the end of the hold. Suppose 0.01 seconds remain and a frame takes 0.016: the field drops to about -0.006 and the coroutine yields before it checks again. A call arriving in that gap is ignored today, because the value is negative. Now it is set to 2.1, the countdown loop finds a positive value and simply goes on, so the door never starts to move. A value of exactly zero in that gap still takes the idle path, as it does now; that is a separate quirk and I leave it alone.

The last frame of the rise matters too. The check comes after the yield inside the loop body, so a call that lands once elapsed has passed 1.3 is still seen, and resetting elapsed to zero keeps the loop alive for the new rise. When the loop finally ends there is no yield between that check and putting the door back at original_trap_pos, so no request can slip in there.

Dust needs one precaution. It is switched off when the hold ends, and depending on how the prefab is set up the object may destroy itself once its particles fade. On a turn I therefore instantiate another only if the old one is gone, and otherwise switch the same emitter back on. Reusing it avoids an additional dust object for every reopening.

Coins are the other consequence. They may already be attached to the door when it turns round, and then they ride down and up with it, which gives the player far longer to collect them. The detaching loop assumes that three clones are always found and dereferences each result, so a missing one throws before the remaining restoration. It has to stop when Find returns nothing. Since m_coins_spawned is cleared only after that loop, a reopened door still counts as the same cycle for rewards.

A test should pin several points: an untouched cycle keeps its timing; a call halfway up returns the door to its first open position and holds for the full time; two turns in a row end at the same depth; a call during the return drop extends the hold; coins are spawned once across a reopened cycle; and a cycle with one coin destroyed still ends with the door at its starting position and the field at zero.

@@ -1,7 +1,8 @@
 /*
  * Runs one open-and-close cycle of a trap door as a coroutine. It releases dust, enables the
  * trap's box colliders, turns off the main floor collider and drops the door. The door holds open
- * for m_trap_open_time, then rises, spawning reward coins once, and everything is restored.
+ * for m_trap_open_time, then rises, spawning reward coins once, and everything is restored. A
+ * call to activate during the rise first drops the door back for another full hold.
  * m_trap_wait_time also serves as the state: 0 is idle, positive is open, and -1 is closing.
  */
 using System;
@@ -30,16 +31,34 @@
 
 	bool m_coins_spawned;
 	
+	// Counts the hold down, then stops the dust and marks the door as closing. activate steps
+	// through this itself, so the whole cycle stays in the one coroutine its caller started.
+	IEnumerator hold_open (GameObject europe_dust)
+	{
+		while (m_trap_wait_time > 0) {
+			m_trap_wait_time -= Time.deltaTime;
+			yield return new WaitForEndOfFrame();
+		}
+		
+		europe_dust.particleEmitter.emit = false;
+		
+		m_trap_wait_time = -1;
+	}
+	
 	public IEnumerator activate()
 	{
 		// A call while the door is open extends the hold by another m_trap_open_time, so 2.1
-		// seconds left becomes 4.2. A call while closing (-1) matches neither branch and does
-		// nothing.
+		// seconds left becomes 4.2. A call while closing (below 0) sets a full hold, which the
+		// cycle already running notices and answers by dropping the door again.
 		if (m_trap_wait_time > 0) {
 			m_trap_wait_time += m_trap_open_time;
 			yield break;
 		
-		} else if (m_trap_wait_time >= 0) {
+		} else if (m_trap_wait_time < 0) {
+			m_trap_wait_time = m_trap_open_time;
+			yield break;
+		
+		} else {
 			m_trap_wait_time = m_trap_open_time;
 			GameObject europe_dust = (GameObject) Instantiate (m_europe_dust_prefab);
 			europe_dust.particleEmitter.emit = true;
@@ -59,23 +78,24 @@
 			float elapsed = 0f;
 			// At -6.75 units per second for about 0.2 s, the door moves roughly 1.35 along its
 			// local z.
-			float velocity = -(9f * 3f / 4f);
+			float drop_speed = 9f * 3f / 4f;
+			float velocity = -drop_speed;
 			while (elapsed <= 0.2f) {
 				m_trap_door.transform.Translate (0f, 0f, velocity * Time.deltaTime);
 				elapsed += Time.deltaTime;
 				yield return new WaitForEndOfFrame();
 			}
 			
+			// A reopened door returns to exactly this point, so repeated turns never sink it
+			// deeper.
+			Vector3 open_trap_pos = m_trap_door.transform.position;
+			
 			// The countdown starts only after the 0.5 s delay and the drop, so extensions made
 			// during them still count.
-			while (m_trap_wait_time > 0) {
-				m_trap_wait_time -= Time.deltaTime;
-				yield return new WaitForEndOfFrame();
+			IEnumerator hold = hold_open (europe_dust);
+			while (hold.MoveNext()) {
+				yield return hold.Current;
 			}
-			
-			europe_dust.particleEmitter.emit = false;
-			
-			m_trap_wait_time = -1;
 			
 			elapsed = 0f;
 			// 1.0384616 per second for about 1.3 s also gives about 1.35, matching the drop;
@@ -93,15 +113,41 @@
 				
 				elapsed += Time.deltaTime;
 				yield return new WaitForEndOfFrame();
+				
+				// A call during the rise has set a new hold: drop back, hold, then rise afresh.
+				if (m_trap_wait_time > 0) {
+					// The stopped dust may have destroyed itself in the meantime.
+					if (europe_dust == null) {
+						europe_dust = (GameObject) Instantiate (m_europe_dust_prefab);
+					}
+					europe_dust.particleEmitter.emit = true;
+					GameState.sound_script.play_character_sfx ("trap_door");
+					
+					while (m_trap_door.transform.position != open_trap_pos) {
+						m_trap_door.transform.position = Vector3.MoveTowards (m_trap_door.transform.position, open_trap_pos, drop_speed * Time.deltaTime);
+						yield return new WaitForEndOfFrame();
+					}
+					
+					hold = hold_open (europe_dust);
+					while (hold.MoveNext()) {
+						yield return hold.Current;
+					}
+					
+					elapsed = 0f;
+				}
 			}
 			
 			m_trap_door.transform.position = original_trap_pos;
 			
 			if (m_coins_spawned) {
 				Transform child = null;
-				// Detaches three coin clones from the door so they no longer follow its transform.
+				// Detaches up to three coin clones from the door so they no longer follow its
+				// transform. Some may be gone, as a reopened door carries them through another hold.
 				for (int i = 0; i < 3; i++) {
 					child = m_trap_door.transform.Find("Coin_Silver_Bonus(Clone)");
+					if (child == null) {
+						break;
+					}
 					child.parent = null;
 				}
 			}
